The start-up tests only check library creation in a drawing that already holds an older SignITL. Nothing checks the common case, a drawing with no library at all, even though the test names promise the library is made once. I want a case showing that opening such a drawing creates the current library with all six item types, the current property names, and no duplicate on a second start.

The one library test starts from a new design file and builds an older SignITL by hand. It then runs SignsItemTypeLibrary.Create twice, the AN2APlan transition plan and the ItemTypeUpdater. Only after all that does it check the item type names and confirm that Host.File.ItemTypeLibraries holds a single library. So every assertion about the finished library describes the result of an upgrade. If Create did nothing when no library exists, or made an incomplete one, the test would not notice. The upgrade path would fill in or rename what is there, and the final state would look the same.

A brand-new drawing is the most common way users reach this code, so I want a separate fact for it. It calls TestDrawing.Open and Host.NewDesignFile. It asserts the file has no item type libraries yet, so the test really starts empty. Then it calls Create twice, as the opening sequence in the upgrade test does, with nothing else run. The library found by FindByName must not be null. It must have exactly the six item types, and there must still be one library. I also check the property names. AlignmentName must be absent from SignAssemblyIT and SignPostIT, and PayName absent from SignPostIT, just as the upgrade test expects afterwards. PayItemNumber must be present on SignPanelIT, because the upgrade test already applies that property to a newly placed panel.

I considered folding this into the existing test by checking the library between the two Create calls. That won't work there, because the hand-built older library is already present, so Create never starts from nothing. A separate test keeps the two starting points apart, and a failure names which one broke.

Both tests then compare against the same six names. So I move the sorted name list into a static readonly field and use it in both places. The upgrade assertion keeps the same values and order; only its source changes. Its comment, which says the names are sorted and exactly six must exist, stays true.

For an example, take an empty file. Today no test looks at it at all. With the new case, the expectations are these:
- Create is expected to produce SignITL, whose sorted names are SignAssemblyIT, SignConnectorIT, SignLabelIT, SignPanelIT, SignPostIT and SignShapesIT.
- GetPropertyByName("AlignmentName") on SignPostIT gives null, and GetPropertyByName("PayItemNumber") on SignPanelIT is not null.
- After the second call, Assert.Single still holds.

The Assert.Empty check probably holds for a fresh design file, since the upgrade test already relies on its own library being the only SignITL there. It still has to be confirmed when the test first runs.

@@ -114,6 +114,31 @@
             }
         }
 
+        // The six item types of the current library, sorted by name.
+        static readonly string[] SignItemTypes = { "SignAssemblyIT", "SignConnectorIT", "SignLabelIT", "SignPanelIT", "SignPostIT", "SignShapesIT" };
+
+        [Fact]
+        public void OpeningAFileWithoutTheLibraryMakesTheCurrentOne()
+        {
+            TestDrawing.Open();
+            // A new design file holds no SignITL, so Create has to make the whole library itself.
+            Host.NewDesignFile();
+            Assert.Empty(Host.File.ItemTypeLibraries);
+            SignsItemTypeLibrary.Create();
+            // The second call, as at a second opening, must find the library and add no other.
+            SignsItemTypeLibrary.Create();
+
+            var created = ItemTypeLibrary.FindByName("SignITL", ORDSignsApp.GetActiveDgnFile());
+            Assert.NotNull(created);
+            Assert.Equal(SignItemTypes, created.ItemTypes.Select(t => t.Name).OrderBy(n => n));
+            Assert.Single(Host.File.ItemTypeLibraries);
+            // The current property names are there from the start; the older ones never appear.
+            foreach (var type in new[] { "SignAssemblyIT", "SignPostIT" })
+                Assert.Null(created.GetItemTypeByName(type).GetPropertyByName("AlignmentName"));
+            Assert.Null(created.GetItemTypeByName("SignPostIT").GetPropertyByName("PayName"));
+            Assert.NotNull(created.GetItemTypeByName("SignPanelIT").GetPropertyByName("PayItemNumber"));
+        }
+
         /// <summary>Applies the older library's item type to the cell with the name/value pairs.</summary>
         static ElementData Older(ElementData cell, string itemType, params string[] values)
         {
@@ -181,8 +206,7 @@
             var upgraded = ItemTypeLibrary.FindByName("SignITL", ORDSignsApp.GetActiveDgnFile());
             // The names are sorted before comparing, so the order inside the library does not
             // matter; exactly six item types must exist.
-            Assert.Equal(new[] { "SignAssemblyIT", "SignConnectorIT", "SignLabelIT", "SignPanelIT", "SignPostIT", "SignShapesIT" },
-                upgraded.ItemTypes.Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(SignItemTypes, upgraded.ItemTypes.Select(t => t.Name).OrderBy(n => n));
             Assert.Single(Host.File.ItemTypeLibraries);
             foreach (var type in new[] { "SignAssemblyIT", "SignPostIT" })
                 Assert.Null(upgraded.GetItemTypeByName(type).GetPropertyByName("AlignmentName"));
